GetOutputRecipeType hands back whatever code the native library reports, so a caller can receive Invalid, or a number with no Type member, and nothing marks it as unusable. Each caller that branches on the recipe type has to work this out alone. Callers should be able to ask whether a recipe really is a graph, field or post view. They should also be able to request its type and get an InvalidOperationException stating the native code when it is none of these. GetOutputRecipeType itself must keep returning exactly what it returns today.

GetOutputRecipeType throws an NXException when the native status is nonzero, and otherwise returns the enum value as it came back. The comment above its return statement already admits the weak spot: a native code outside 0 to 3 is returned as an undefined Type value, because enum values are not range-checked. So a zero status only says that the call succeeded. It does not say that the value names a kind of recipe that the caller can work with.

There are really two unusable outcomes. One is Invalid, which is a proper member of the enum with the value 0, so it looks like any other answer. The other is a code with no member at all, which would probably come from a native library that knows a kind this wrapper does not. In both cases a caller that switches on graph, field and post view falls through without any signal, unless its author thought of a default branch.

This matters because the type is what callers branch on. ResultProbe returns a ProbeOutputRecipe array from GetOutputRecipes, and its GetOutputRecipe method takes a ProbeOutputRecipe.Type. Code that walks the array has to decide what each element is, and the sensible place to answer "is this one of the three kinds" is the class that owns both the enum and the query.

The tempting shortcut is to make GetOutputRecipeType itself throw on such values. I reject that, because existing callers can rely on receiving Invalid and may compare against it. Turning a normal return value into an exception would break them. So the existing method keeps its body, and I only document that its result can be unusable and point to the new members.

I want two members on top of it, because there are two kinds of caller. HasUsableOutputRecipeType answers with a bool, which suits a loop that skips recipes it cannot handle. GetUsableOutputRecipeType returns the type or throws, which suits code that cannot continue without a real kind. Both call GetOutputRecipeType, so there is still one path to the native library, and a failed native call still surfaces as the same NXException in all three methods.

The decision itself goes into one private static helper, IsUsableOutputRecipeType, so that the two public members cannot disagree. I considered Enum.IsDefined, but it answers a different question: it returns true for Invalid, so I would need an extra comparison anyway. It would also start accepting any member added later, whether or not that member describes a usable recipe. A switch that names Graph, Field and PostView states the rule directly and sends everything else to false.

The cost of the switch is that someone who extends the enum must also extend the helper. If they forget, the new kind is reported as unusable, which is the safer way to be wrong, but it would still be puzzling. I therefore put a reminder in the comment on the enum, where the person adding a member will be reading.

For the exception I use InvalidOperationException rather than NXException. The present code creates an NXException from a nonzero native status, and here the status is zero, so there is no error code to pass to NXException.Create. Passing the recipe type code instead would mislead, since it would be read as a native error number. InvalidOperationException says that the object is in a state the request cannot serve. Its message carries the numeric code, because for an undefined value the number is the only clue there is. I format it with the invariant culture, which needs the System.Globalization import.

Take a recipe for which the native call succeeds and reports 2. Today GetOutputRecipeType returns Field, and it still does. HasUsableOutputRecipeType returns true, and GetUsableOutputRecipeType returns Field. Now take a recipe that reports 7. Today the caller gets (ProbeOutputRecipe.Type)7 with no warning, and GetOutputRecipeType goes on returning that. HasUsableOutputRecipeType returns false, and GetUsableOutputRecipeType throws with a message that ends in "(native type code 7)." A reported 0 behaves like 7 in the two new members, with 0 in the message, while GetOutputRecipeType returns Invalid as before.

One detail is worth keeping in mind: each of the new members performs its own native query. A caller that first asks HasUsableOutputRecipeType and then calls GetUsableOutputRecipeType therefore queries twice. That is acceptable for a convenience, and code that needs only one query can call the throwing member alone. GraphRecipe and FieldRecipe derive from this class, so they inherit both members. It still has to be checked that neither they nor the other part of this class already declares something under the same names, though that seems unlikely.

Tests should pin down the boundary of the helper through the public members: 1, 2 and 3 are usable, while 0, 4 and a negative code are not. For the unusable codes, the throwing member should raise InvalidOperationException with the code in its message, and GetOutputRecipeType should still return the raw value without throwing. A nonzero native status should give an NXException from all three methods, so that a failed call is never mistaken for an unusable type. Such tests need control over what the native call reports, so they probably depend on whatever substitute for libcaepost the project can offer.

@@ -2,11 +2,14 @@
  * Wraps a native output recipe and reports which kind it is: graph, field or post view. The single
  * query sets the "nx_masterfem" and "nx_design_dramerel" license strings and the license context, then
  * passes the object's Tag straight to libcaepost. The kind comes back directly as an enum value,
- * and a nonzero native status is thrown as an NXException.
+ * and a nonzero native status is thrown as an NXException. HasUsableOutputRecipeType and
+ * GetUsableOutputRecipeType go through that same query, and separate graph, field and post view
+ * from Invalid and from native codes that have no enum member.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -25,7 +28,11 @@
     {
         #region Enums
 #if NXOPEN_REPEAT // repeat: ProbeOutputRecipe.Type is built from its other declaration in this class
-        /// <summary> Represents the Type enumeration.</summary>
+        /// <summary>
+        /// Represents the Type enumeration. Graph (1), Field (2) and PostView (3) are usable kinds,
+        /// and Invalid (0) is not. A kind added here must also be added to IsUsableOutputRecipeType,
+        /// otherwise it is reported as unusable.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Type")]
         public enum Type
         {
@@ -42,6 +49,27 @@
             PostView = 3,
         }
 #endif
+
+        #endregion
+
+        #region Usable recipe types
+
+        /// <summary>
+        /// Decides which types name a real kind of recipe. The kinds are listed one by one because
+        /// Invalid is a defined enum member too, so a check for defined values would accept it.
+        /// </summary>
+        private static bool IsUsableOutputRecipeType(ProbeOutputRecipe.Type recipeType)
+        {
+            switch (recipeType)
+            {
+                case ProbeOutputRecipe.Type.Graph:
+                case ProbeOutputRecipe.Type.Field:
+                case ProbeOutputRecipe.Type.PostView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -85,6 +113,11 @@
         /// <summary>
         ///  Returns the recipe type, graph, field or postview.
         /// </summary> 
+        /// <remarks>
+        ///  The result can be Invalid or a value without a Type member. Use
+        ///  <see cref="HasUsableOutputRecipeType" /> or <see cref="GetUsableOutputRecipeType" />
+        ///  where only a graph, field or postview recipe will do.
+        /// </remarks>
         /// <returns>  recipe type </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Type")]
         public ProbeOutputRecipe.Type GetOutputRecipeType()
@@ -100,7 +133,36 @@
                 throw NXException.Create(error);
             }
             // This line is reached only on a zero status. A native code outside 0 to 3 would still
-            // be returned as an undefined Type value, because enum values aren't range-checked.
+            // be returned as an undefined Type value, because enum values aren't range-checked here.
+            // HasUsableOutputRecipeType and GetUsableOutputRecipeType make that check.
+            return outputRecipeType;
+        }
+
+        /// <summary>
+        ///  Tells whether the recipe is a graph, field or postview recipe.
+        /// </summary>
+        /// <returns>  true for these three types, false for Invalid and for any other native code </returns>
+        public bool HasUsableOutputRecipeType()
+        {
+            return IsUsableOutputRecipeType(GetOutputRecipeType());
+        }
+
+        /// <summary>
+        ///  Returns the recipe type, and accepts only graph, field or postview.
+        /// </summary>
+        /// <returns>  recipe type, never Invalid or an undefined value </returns>
+        /// <exception cref="InvalidOperationException">The recipe has none of these types.</exception>
+        public ProbeOutputRecipe.Type GetUsableOutputRecipeType()
+        {
+            ProbeOutputRecipe.Type outputRecipeType = GetOutputRecipeType();
+            if (!IsUsableOutputRecipeType(outputRecipeType))
+            {
+                // The native status was zero, so there is no error code to build an NXException from.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The output recipe is not a graph, field or post view recipe (native type code {0}).",
+                    (int)outputRecipeType));
+            }
             return outputRecipeType;
         }
 
